The queue details page accepts two new rows with the same queue name on the same server, because names are only compared with queues that already exist. Such rows should fail validation with the duplicate name error, so the clash surfaces before queues are created.

For a row that has a server, a driver and a name, the duplicate test in IsValid asks queues.FindByServer for the queues of the row's server and counts those whose Name equals the row's Name. That only covers queues that already exist. The other rows on the page are never compared with each other, so two identical new rows do not trip this test. The wizard ties a terminal action to this page, so the clash would probably only surface when the second queue is created.

I want one more condition in the same else-if chain, placed after the blank name check and before the existing-queue lookup. At that point Server, Driver and Name are known to be filled for the row being checked. The other rows may still be incomplete, so the comparison has to tolerate a null Server on them. I compare servers by Server.Name because the lookup also identifies the server by that name, and I compare queue names with == as the lookup does, so "Q1" and "q1" remain different names here too. A set of names already seen would also find clashes, but it would flag only the later row. Scanning the whole list marks both rows, and the user can decide which one to rename. The scan is quadratic, which is acceptable for a list typed in by hand.

Take two complete rows named "Q1" on server "SRV1", where no such queue exists yet. Today the count is 0 for both, so neither gets a duplicate error. With the new check both get Resources.ErrorDuplicateName and valid becomes false. With "Q1" on "SRV1" and "Q1" on "SRV2", the server names differ and the new check flags neither row.

A row must not match itself, so the comparison skips the same object by reference. The comment listing the order of the row checks has to mention the new step. Tests should pin down the identical pair with both rows flagged, the same name on two servers, a single row, and a pair in which the other row has no server yet.

@@ -97,7 +97,8 @@
                 this.VerificationContext.SetError(queueObject.verificationId, null);
 
                 // Row checks stop at the first failure: server or driver blank, then name blank,
-                // then the lookup against the existing queues of the row's server, then any
+                // then another row with the same server and name, then the lookup against the
+                // existing queues of the row's server, then any
                 // character above 255, for example "€" (8364).
                 if (queueObject.Server == null ||
                    queueObject.Driver == null)
@@ -108,6 +109,11 @@
                 else if (string.IsNullOrEmpty(queueObject.Name))
                 {
                     this.VerificationContext.SetError(queueObject.verificationId, VerificationResult.Failed, Resources.ErrorQueueNameMissing);
+                    valid = false;
+                }
+                else if (HasDuplicateRow(queueObject, dataObjectDCA.SelectedQueues))
+                {
+                    this.VerificationContext.SetError(queueObject.verificationId, VerificationResult.Failed, Resources.ErrorDuplicateName);
                     valid = false;
                 }
                 else if ((from q in queues.FindByServer(queueObject.Server.Name)
@@ -164,6 +170,18 @@
         }
 
         /// <summary>
+        /// Tells whether another row has the same server and queue name as the given row, whose
+        /// server must be set; rows without a server never match.
+        /// </summary>
+        private static bool HasDuplicateRow(QueueObject queueObject, IEnumerable<QueueObject> rows)
+        {
+            return rows.Any(other => !object.ReferenceEquals(other, queueObject) &&
+                other.Server != null &&
+                other.Server.Name == queueObject.Server.Name &&
+                other.Name == queueObject.Name);
+        }
+
+        /// <summary>
         /// Returns the data object's own queueObjects list, not a copy, so adding to or removing
         /// from it changes the list the grid is bound to.
         /// </summary>
